Tests in this suite that drive a cutscene or a timed effect have to guess a fixed number of frames to run, such as 600, 120 or 30. A guess that is too low fails in confusing ways. A guess that is too high wastes time and hides how long the effect really takes. I want the helper to be able to run frames until something about the level holds, whether the map is entered directly or through the Talk/Confirm play helper. If the condition never holds within a sensible bound, or the scene changes first, the test should fail with a clear message.

The helper class has two ways to advance the game. `Frames(count)` casts `Engine.Scene` to a `Level` and calls `Engine.Update()` up to `count` times. It stops early if the scene stops being that level, and it returns the level either way. `Play` wraps a whole scenario: it registers the mod, holds `Input.Talk` and `Input.MenuConfirm`, enters the rooms under the "Other/Map" SID, optionally skips the cutscene after one frame, runs `Frames(frames)`, and collects the printed dialog through `Said()`. Every way of waiting is measured in a frame count the caller must know in advance.

Because of that, the tests encode timing guesses as magic numbers. One finale test runs 600 frames, another 120, one hook test runs 30. When a guess is short, the assertion afterwards fails on a half-finished state, and nothing says the wait was the problem. `Frames` also gives no sign that it stopped early because the scene changed. It just returns the old level, so a test can assert on a level that is no longer running. What is missing is a way to say "run until this is true" and to fail loudly when it never becomes true.

I will add a static `Until(Func<Level, bool> condition, int max = MaxFrames)` next to `Frames`. It takes the current level, checks the condition before each frame, and returns as soon as the condition holds. Before each update it asserts with xunit's `Assert.True` that fewer than `max` frames have run and that `Engine.Scene` is still the level. The first message reads "Condition not met within {max} frames". The second reads "Scene changed after {frames} frames before the condition was met". Xunit is already imported and is the file's own failure mechanism, so this fits better than throwing a bespoke exception. The default bound becomes a public `MaxFrames` constant of 600, the largest count the suite already uses, so tests can refer to it rather than repeat the number.

I could instead give `Frames` a predicate parameter. But `Frames` deliberately tolerates a scene change and never fails, and existing callers rely on that. Giving one method both a silent and a failing mode would muddy it. A separate method keeps `Frames` exactly as it is, with its loop, its early stop and its return value untouched.

`Play` needs the same choice, because a cutscene is the typical case where the frame count is a guess. The current `Play(string rooms, int frames, out string[] said, bool skip = false, params string[] flags)` keeps its exact signature. It becomes a one-line forward to a private `Play` that takes an `Action run` in place of the frame count. A new public overload takes `Func<Level, bool> until` in the same position and forwards `() => Until(until)`. Overload resolution stays unambiguous. An int literal such as 600 only matches the int overload. A one-parameter lambda only converts to `Func<Level, bool>`. The zero-parameter lambdas passed to the private method convert only to `Action`. The calls in the cutscene tests, `Play(..., 600, out string[] said)` and `Play(..., 60, out _, skip: true)`, therefore compile and behave as before. The private body is the old one with `Frames(frames)` replaced by `run()`: same registration, same held inputs, same optional `SkipCutscene`, same `Said()`.

Edge cases follow from the loop shape. A loop variable `frames` starts at 0, and the condition is tested before any update. A condition that already holds right after entering the map returns at once with no extra frame, even if `max` is 0. With the default bound, a condition that first holds after the 120th update returns after exactly 120 updates. With a condition that never holds, 600 updates run, then the condition is checked one last time and the `frames < max` assertion fails with "Condition not met within 600 frames". If the level ends and `Engine.Scene` becomes something else after, say, the 5th update, the condition is checked once more on the old level. If it is still false, the scene assertion fails and reports 5 frames. This is where it differs from `Frames`, which would just return.

To take an example, consider the finale scenario that passes 120 frames today and then looks for a raised heart. Under the present lines it runs exactly 120 updates whether the heart appears at frame 40 or never. Under the new lines the same test can pass a condition such as "the level has a raised heart". It then stops at whatever frame that first becomes true, or fails with the frame-limit message at 600. An existing call such as `Frames(30)` still runs 30 updates and returns the level unchanged.

Comments have to stay true. The existing `Play` comment still describes the int overload accurately. The new overload gets its own comment saying it runs until the condition holds, bounded by `MaxFrames`. `Until` gets a comment naming both of its failure cases. Nothing in `Enter`, `Said` or `Dispose` needs to change. `Dispose` still releases the held inputs even when an assertion inside `Until` throws, because the private `Play` keeps its `using` block around the run.

Tests should pin down several cases. `Until` returns at once when the condition already holds. It returns after the expected number of frames for something counted inside the level. It fails with the frame-limit message when given a condition that is always false and a small `max`. The scene-change failure should be checked if a room that leaves the level is easy to build. The condition form of `Play` should also be exercised on one existing cutscene, asserting the same dialog lines the fixed-count version finds.

@@ -16,6 +16,8 @@
     // Registers the mod, after the given stand-in mods, as Everest does, and unregisters them all on Dispose.
     public sealed class Loaded : IDisposable {
         public const string Gym = "RotationCollab/0-Gyms/1-Lobby", Lobby = "RotationCollab/0-Lobbies/1-Lobby";
+        // The most frames a condition is waited for before the test fails.
+        public const int MaxFrames = 600;
         readonly List<EverestModule> modules = new List<EverestModule>();
         readonly TextWriter console = Console.Out;
         public readonly StringWriter Output = new StringWriter();
@@ -57,17 +59,35 @@
             return level;
         }
 
+        // Runs frames until the condition holds of the level, failing if it does not within max frames or the scene changes first.
+        public static Level Until(Func<Level, bool> condition, int max = MaxFrames) {
+            Level level = (Level) Engine.Scene;
+            for (int frames = 0; !condition(level); frames++) {
+                Assert.True(frames < max, $"Condition not met within {max} frames");
+                Assert.True(Engine.Scene == level, $"Scene changed after {frames} frames before the condition was met");
+                Engine.Update();
+            }
+            return level;
+        }
+
         // The dialog lines said: what was printed that is not a log line.
         public string[] Said() => Output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Where(l => !l.StartsWith("[")).ToArray();
 
         // Enters the rooms with Talk and Confirm held, skips the cutscene after a frame if asked, and runs the frames.
-        public static Level Play(string rooms, int frames, out string[] said, bool skip = false, params string[] flags) {
+        public static Level Play(string rooms, int frames, out string[] said, bool skip = false, params string[] flags) =>
+            Play(rooms, () => Frames(frames), out said, skip, flags);
+
+        // As above, but runs frames until the condition holds of the level, failing if it does not within MaxFrames.
+        public static Level Play(string rooms, Func<Level, bool> until, out string[] said, bool skip = false, params string[] flags) =>
+            Play(rooms, () => Until(until), out said, skip, flags);
+
+        static Level Play(string rooms, Action run, out string[] said, bool skip, string[] flags) {
             using (Loaded mod = new Loaded()) {
                 Input.Talk.Pressed = Input.MenuConfirm.Pressed = true;
                 Level level = Enter("Other/Map", rooms, flags);
                 if (skip)
                     Frames(1).SkipCutscene();
-                Frames(frames);
+                run();
                 said = mod.Said();
                 return level;
             }
